A signing reason that differs from a remembered one only by spaces at its start or end is treated as a new reason, yet stored without those spaces. The reason list therefore collects identical entries, one more each time. Removing a reason typed with such a space silently does nothing. Please make adding and removing ignore surrounding whitespace as well as case. Preference files that already hold repeats should load with each reason once, trimmed, in its first position, without blank entries, and a missing (null) list should load as empty. A deliberately emptied list must stay empty.

The fault starts in AddReason. It asks whether any stored reason equals the incoming text, ignoring case, and when none does it inserts reason.Trim() at the front. So the text that is checked is not the text that is stored. The comment above the check even admits it: " For approval" matches nothing and gets added. Since what gets added is "For approval", the check has failed at the one thing it is there for.

A concrete run makes it plain. Take a list that holds "For approval" and call AddReason(" For approval"). Today string.Equals compares " For approval" with "For approval", returns false, Any is false, and "For approval" is inserted at index 0 next to the one already there. Call it again with the same leading space and a third copy arrives, because the comparison still uses the raw text. With the new comparison both sides are trimmed first, the existing entry matches, nothing is inserted and nothing is saved.

RemoveReason has the mirror-image problem. It compares stored entries with the raw argument, so RemoveReason("For approval ") finds nothing: RemoveAll returns 0, the save is skipped, and the caller gets no sign that the reason is still there. The dialog passes its current reason text to this method, and a reason box probably allows free typing, so a stray trailing space is an ordinary input. Under the new comparison the same call removes the entry, RemoveAll returns 1 and the list is saved.

The smallest repair would be to trim the argument at the top of both methods. That is enough for new input if every stored entry is already trimmed, but nothing enforces that: Save takes a whole SignPrefsData from its caller, and the file is JSON that somebody can edit by hand. I prefer one small predicate, SameReason, that trims both sides and compares with OrdinalIgnoreCase, used wherever two reasons are compared. Then adding and removing cannot drift apart in what they regard as the same entry.

Fixing the two methods does nothing for lists that already contain repeats. Those files exist as a direct result of the faulty check, and a person would go on seeing the copies until they removed that reason altogether, since RemoveAll takes every match. So Load has to tidy what it reads. Walking the stored list in order and keeping the first occurrence is the natural choice, because AddReason puts new reasons in front: the first copy is the most recent one, and the order of the rest is undisturbed. Given "For approval", "  ", "I agree", "For approval", Load returns all four today; afterwards it returns "For approval", "I agree".

Blank entries need a decision, as the tidy step must look at every string and may meet a JSON null inside the list, on which Trim would throw. Both AddReason and RemoveReason return at once for blank text, so a blank entry is something the helpers never create and can never delete. Dropping it on load is consistent with that. The same care applies to a list that is itself null in the file. Load passes that through today, and AddReason would then fail on it; I treat it as an empty list, so the tidy step does not introduce a new exception in Load.

The seeding rule must not move. Default reasons are added only when fresh is true, and an existing file with an empty list must keep it empty. I therefore put the tidying on the other branch: a fresh list gets the defaults as they stand, and anything read from disk is tidied. An empty stored list goes in empty and comes out empty. A file with nothing but blank entries also ends up empty and does not bring the defaults back, which is right, since the file exists.

I do not want Load to write to disk just because it cleaned something. Reading preferences should stay a read, and the cleaned list reaches the file the next time a helper changes something and saves. If AddReason finds its reason already present, it still returns without saving, so an old file may keep its repeats on disk for a while. That is harmless, because every load tidies again, and the work is trivial for a list this short.

Some things I leave alone on purpose. A reason that is already known keeps its position and its stored spelling; moving it to the front on reuse might be pleasant, but it is a different wish. Whitespace inside a reason still counts, so two texts with different inner spacing remain two entries. The type of Reasons stays List<string>, so the dialog can go on binding it as its items source, and the JSON keeps its shape.

Tests should pin down that adding " For approval" to a list holding "For approval" leaves one entry, that adding a new reason with outer spaces stores it trimmed at index 0, and that removing with a trailing space or different case takes the entry out. For loading, they should cover a file with repeats and blanks, checking content and order, plus an empty list that stays empty and a null list that loads as empty. The path is a private static based on DataFolders.Roaming, so such tests probably need that folder redirected; how to do that still has to be checked.

@@ -61,6 +61,10 @@
 /// <summary>Everything the wizard remembers between plain Sign operations.</summary>
 public sealed class SignPrefsData
 {
+    /// <summary>
+    /// Signing reasons, the most recently added one first. <see cref="SignPrefs.Load()"/> returns
+    /// them trimmed, without blank entries and without repeats.
+    /// </summary>
     public List<string> Reasons { get; set; } = new();
     public List<SignTemplate> Templates { get; set; } = new();
     public string? LastTemplate { get; set; }
@@ -81,6 +85,31 @@
         "For approval",
     };
 
+    /// <summary>
+    /// Whether two texts are the same reason: case and the whitespace around them do not count,
+    /// whitespace inside them does.
+    /// </summary>
+    private static bool SameReason(string a, string b) =>
+        string.Equals(a.Trim(), b.Trim(), StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// The stored reasons, trimmed, each one once and without blank entries. The first of several
+    /// equal entries is kept, as that is the most recent one; the order stays as it was.
+    /// </summary>
+    private static List<string> TidyReasons(List<string>? stored)
+    {
+        List<string> tidy = new();
+        // The file may hold a null in place of the list, or inside it.
+        if (stored is null) return tidy;
+        foreach (string? reason in stored)
+        {
+            if (string.IsNullOrWhiteSpace(reason)) continue;
+            if (tidy.Any(x => SameReason(x, reason))) continue;
+            tidy.Add(reason.Trim());
+        }
+        return tidy;
+    }
+
     public static SignPrefsData Load() => Load(out _);
 
     private static SignPrefsData Load(out bool readFailed)
@@ -99,7 +128,10 @@
         // A file that could not be read is not saved over; one that is no JSON is.
         catch (Exception e) { data = new SignPrefsData(); fresh = true; readFailed = e is not JsonException; }
 
+        // Older files can hold the same reason several times. They are tidied in memory only; the
+        // file itself follows with the next save.
         if (fresh) data.Reasons.AddRange(DefaultReasons);
+        else data.Reasons = TidyReasons(data.Reasons);
 
         // Runs on every load, so templates saved with mode 1 or a zero tolerance come back as 2
         // and 40.
@@ -134,9 +166,9 @@
         if (string.IsNullOrWhiteSpace(reason)) return;
         SignPrefsData data = Load(out bool readFailed);
         if (readFailed) return;
-        // Duplicates are checked case-insensitively against the untrimmed text, but the trimmed
-        // text is stored, so " For approval" still matches nothing and gets added.
-        if (!data.Reasons.Any(x => string.Equals(x, reason, StringComparison.OrdinalIgnoreCase)))
+        // The trimmed text is stored, so the check ignores outer whitespace too: " For approval"
+        // is the same reason as "For approval". A known reason keeps its place and spelling.
+        if (!data.Reasons.Any(x => SameReason(x, reason)))
         {
             // Newest reason goes first, so the most recent one leads the list.
             data.Reasons.Insert(0, reason.Trim());
@@ -149,7 +181,9 @@
         if (string.IsNullOrWhiteSpace(reason)) return;
         SignPrefsData data = Load(out bool readFailed);
         if (readFailed) return;
-        if (data.Reasons.RemoveAll(x => string.Equals(x, reason, StringComparison.OrdinalIgnoreCase)) > 0)
+        // Same comparison as in AddReason, so whatever counts as known there can be removed here,
+        // even when it is typed with a stray space.
+        if (data.Reasons.RemoveAll(x => SameReason(x, reason)) > 0)
             Save(data);
     }
 
